Union task rows do not respect which task is being followed. When a gather row is complete, it ends whatever follow is active, even if the player is hunting for another row. Clicking a hunt whose monster has no living unit drops the current follow and marks the new task as followed anyway. A followed hunt cannot be switched off from its row, and a follow outlives a confirmed return to the main city.

A follow should belong to one task in one room type. It should end when that task completes, when its hunt row is clicked again, when another follow starts, or on a confirmed departure. Failed clicks should change nothing.

The follow is shared static state: isUnionTaskFollow, UnionTaskFollowID, and alongside them the AI switch and the mFirstAttack list on wjs[0]. Every row can write to it, but no row asks whether the follow is its own before doing so. That missing question is behind most of what is wrong here, so I want to settle ownership first and let the click and completion behaviour follow from it.

The completion branch shows it most clearly. For msg.id 1 or 2 it sets isUnionTaskFollow to false, UnionTaskFollowID to -1 and the AI back to mainPlayer's AutoBattleEnable, with no look at what is followed. SetTaskCompleteInfo is documented as callable again with a newer message for the same row, and OutDoorBattleUI builds a row for each task in the list. One finished gather task can therefore disturb a hunt belonging to a different row.

Take a player with auto-battle off who follows task 3 in room type 2, and suppose the monster's id is 501. The AI is on and mFirstAttack holds 501. A message then arrives for task 1 with count equal to mNecessaryCount. Under the present lines the flags become false and -1 and the AI goes off, while 501 stays in the list because the gather target does not match it. Under the new lines the row sees that a follow is active and is not its own, appends its completion text and returns. The flags stay true and 3, the AI stays on and 501 stays locked.

The id alone cannot express ownership. The config key is id * 10 + roomtype, so task 1 in room type 1 and task 1 in room type 2 are different tasks with keys 11 and 12. I therefore keep the followed room type in a private static next to the id and compare both. I considered storing the combined key in UnionTaskFollowID, but OutDoorController compares that field with 1 and 2, so its meaning has to stay as it is.

OutDoorController also resets isUnionTaskFollow and UnionTaskFollowID by itself, without knowing about any third field. That is harmless as long as the ownership test checks isUnionTaskFollow first, because a leftover room type is never consulted on its own. It also means the first-attack entry can outlive the flags. For that reason a completed row still cleans up when nothing is followed: it removes its monster if the list contains it and puts the AI back to the player's setting, as it does today.

There is a smaller hole on the hunt side of completion. Today the flags are cleared only if mFirstAttack still contains the monster, or if the id is 1 or 2. If something else has emptied the list, a finished hunt stays marked as followed. The new condition also accepts the case where the completed task is the followed one, so completing it always ends the follow. Two tasks aimed at the same monster are covered too: completing one no longer unlocks the monster for the other while that other one is followed.

The click has a different problem, which is order. AutoFindPoint stops the old follow and sets isUnionTaskFollow and UnionTaskFollowID before it knows whether the new target exists. In the hunt branch it then gathers living units with the monster's ResId and, if there are none, shows message 100865 and returns. By that point the damage is done.

Suppose task 3 is followed and the player clicks the row named "4|2|X" while no X is alive. Under the present lines the stop event goes out, mFirstAttack is cleared, the flags end as true and 4, and the AI has gone back to the player's setting, so the game claims to follow something it is not chasing. Under the new lines the living-unit check runs first: the prompt appears, and the flags remain true and 3 with the original hunt untouched.

For gather rows I keep the mark ahead of the EN_PICK_SCENE_POS_CAIJIWU event. The receiver of that event probably looks at isUnionTaskFollow while choosing the object, so marking afterwards could break it. What changes there is only that an empty target name no longer marks anything. Whether a gather target actually exists is decided elsewhere, so I make no promise about that case.

Clicking a followed hunt again currently stops it and immediately locks on once more, leaving the AI forced on. A second click is the natural way to let go, so it becomes a stop: navigation halts, the first-attack list empties and the AI returns to the player's own setting. I deliberately leave gather rows out of this. The pick event looks for the nearest object, and a player may well click the same row again to go for the next one; turning that into a stop would cost an extra click each time.

Both confirmation dialogs send the player to the main city after destroying the scene goods, yet neither touches the follow, and statics survive a scene change. Ending the follow at the start of both confirm handlers is the right moment, since wjs[0] should still be in place then. Cancelling either dialog keeps the follow. The two teardown loops are near copies of each other, but merging them has nothing to do with who owns the follow, so I leave them alone.

To keep this from drifting apart again, starting, stopping and releasing each get one small private method. Stopping does nothing when no task is followed, which lets the confirm handlers and the start path call it without a check of their own. Releasing is kept separate because completion does not post EN_NAVI_TO_STOP today, and I do not want a finished row to start halting the player's movement.

One thing still has to be checked: other ways out of a scene. If some route leaves without either dialog and without OutDoorController's reset, the follow stays marked, and a completed gather row would no longer clear it by accident. The cure for that would belong to that route, not to an unrelated row.

Tests should pin the ownership matrix: completion of the followed task, of another id, and of the same id in another room type, plus completion with nothing followed but a leftover first-attack entry. For clicks they should cover a hunt with no living unit while another is followed, a second click on a followed hunt, a second click on a gather row, and confirming against cancelling a departure. Each case should assert the two public fields, the AI switch and the contents of mFirstAttack together, because those going out of step is exactly the failure here.

@@ -5,7 +5,9 @@
  * "id|roomtype|targetDesc", and AutoFindPoint splits it back apart. The static fields are shared
  * by all rows. They record which task is being followed and the room type chosen for a pending
  * scene change. Those fields, together with the battle AI's first-attack list on OutDoorBattleUI's
- * wjs[0], are the state that clicking and completion switch on and off.
+ * wjs[0], are the state that clicking and completion switch on and off. A follow belongs to one task
+ * in one room type: this class ends it when that task completes, when the player clicks a followed
+ * hunt again or starts another follow, and when the player confirms leaving for the main city.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         public static bool isUnionTaskFollow = false;
         public static int UnionTaskFollowID = -1;
         public static SceneGoods UnionTaskFollowCaiJiGood = null;
+        /// <summary>
+        /// Room type of the followed task. It only has a meaning while isUnionTaskFollow is true,
+        /// because other classes reset the two public fields without touching this one.
+        /// </summary>
+        private static int mUnionTaskFollowRoomType = -1;
         /// <summary>
         /// Set only when the player confirms a room change in AutoFindPoint; nRoomType holds the
         /// room type parsed from the clicked row.
@@ -67,7 +74,7 @@
         /// <summary>
         /// Fills the content label for the message's progress; it can be called again with a newer
         /// message for the same row, and on completion it restores the battle AI and clears the
-        /// follow state.
+        /// follow state, unless a different task is being followed.
         /// </summary>
         public void SetTaskCompleteInfo(CMsgUoionTask msg)
         {
@@ -112,31 +119,110 @@
             {
                 mContentLabel.text += StrTable.getStr(100861);
 
+                // The AI currently works for another task, so this row has nothing to release.
+                if (isUnionTaskFollow && !IsFollowing(msg.id, msg.roomtype))
+                {
+                    return;
+                }
+
                 // The target is looked up by the description text; a null result skips the
                 // first-attack cleanup below.
                 MonsterPropertyCfg ItemRes = Singleton<MonsterPropertyCfgMgr>.GetSingleton().GetMonsterProperty(mUnionTaskContentCfg[msg.id * 10 + msg.roomtype].mTargetDesc, false);
 
-                // The lock-on is undone only if this monster is still in the first-attack list:
-                // auto-battle goes back to the player's setting and the id is removed.
-                if (ItemRes != null && Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<OutDoorBattleUI>().mNonPersistenLogicMember.wjs[0].mFirstAttack.Contains(ItemRes.ID))
-                {
-                    Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<OutDoorBattleUI>().mNonPersistenLogicMember.wjs[0].GetAI().Enable = PlayState.mainPlayer.mCompleteMember.AutoBattleEnable;
-                    Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<OutDoorBattleUI>().mNonPersistenLogicMember.wjs[0].mFirstAttack.Remove(ItemRes.ID);
-                    isUnionTaskFollow = false;
-                    UnionTaskFollowID = -1;
-                }
-
-                // Goods tasks 1/2 always end the follow on completion, since they use no
-                // first-attack entry.
-                if (msg.id == 1 || msg.id == 2)
-                {
-                    isUnionTaskFollow = false;
-                    UnionTaskFollowID = -1;
-                    Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<OutDoorBattleUI>().mNonPersistenLogicMember.wjs[0].GetAI().Enable = PlayState.mainPlayer.mCompleteMember.AutoBattleEnable;
-                }
-            }
-        }
-
+                // The first-attack entry can outlive the follow flags, so it is looked for even
+                // when nothing is being followed any more.
+                bool isLockedOn = false;
+                if (ItemRes != null)
+                {
+                    var wj = Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<OutDoorBattleUI>().mNonPersistenLogicMember.wjs[0];
+                    isLockedOn = wj.mFirstAttack.Contains(ItemRes.ID);
+                    if (isLockedOn)
+                    {
+                        wj.mFirstAttack.Remove(ItemRes.ID);
+                    }
+                }
+
+                // Goods tasks 1/2 use no first-attack entry and always release the AI here; a
+                // followed hunt does so even if its entry is already gone from the list.
+                if (isLockedOn || msg.id == 1 || msg.id == 2 || IsFollowing(msg.id, msg.roomtype))
+                {
+                    ReleaseFollow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when exactly this task is being followed. The id alone is not enough, because the
+        /// same id stands for a different task in each room type.
+        /// </summary>
+        private static bool IsFollowing(int id, int roomType)
+        {
+            return isUnionTaskFollow && UnionTaskFollowID == id && mUnionTaskFollowRoomType == roomType;
+        }
+
+        /// <summary>
+        /// Ends any earlier follow and marks the given task as the followed one; the caller then
+        /// sets up the battle AI for it.
+        /// </summary>
+        private static void StartFollow(int id, int roomType)
+        {
+            //优先处理任务，关闭之前自动打怪状态
+            StopFollow();
+
+            isUnionTaskFollow = true;
+            UnionTaskFollowID = id;
+            mUnionTaskFollowRoomType = roomType;
+        }
+
+        /// <summary>
+        /// Breaks off the current follow: stops the navigation, empties the first-attack list and
+        /// releases the AI. Does nothing when no task is followed.
+        /// </summary>
+        private static void StopFollow()
+        {
+            if (!isUnionTaskFollow)
+            {
+                return;
+            }
+
+            var wj = Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<OutDoorBattleUI>().mNonPersistenLogicMember.wjs[0];
+            Event BattleEvent = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVI_TO_STOP);
+            Singleton<EventManager>.GetSingleton().PostEvent(BattleEvent, wj.eventReceiver);
+            wj.mFirstAttack.Clear();
+            ReleaseFollow();
+        }
+
+        /// <summary>
+        /// Clears the follow state and gives auto-battle back to the player's own setting, without
+        /// interrupting the current movement.
+        /// </summary>
+        private static void ReleaseFollow()
+        {
+            isUnionTaskFollow = false;
+            UnionTaskFollowID = -1;
+            mUnionTaskFollowRoomType = -1;
+            Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<OutDoorBattleUI>().mNonPersistenLogicMember.wjs[0].GetAI().Enable = PlayState.mainPlayer.mCompleteMember.AutoBattleEnable;
+        }
+
+        /// <summary>
+        /// True when at least one living unit has the resource id of the target monster.
+        /// </summary>
+        private static bool HasLivingTarget(MonsterPropertyCfg target)
+        {
+            foreach (var v in Singleton<UnitManager>.GetSingleton().GetAllUnits())
+            {
+                if (v.Value.ResId == target.ID && !v.Value.IsDie)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Click handler of a row: starts following its task, or ends the follow when the row is
+        /// the hunt that is already followed.
+        /// </summary>
         public void AutoFindPoint(GameObject go)
         {
             // If the row text contains string 100658, the click offers a return to the main city
@@ -151,6 +237,8 @@
                     },
                     delegate(UI2DBase self)
                     {
+                        // The statics survive the scene change, so the follow has to end here.
+                        StopFollow();
                         Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<UnionTaskUI>().mPersistenLogicMember.isReturnToUnionTaskPanel = true;
 
                         // Destroys every scene goods model and gather object before clearing the
@@ -210,6 +298,8 @@
                     },
                     delegate(UI2DBase self)
                     {
+                        // The old room's follow must not be carried over into the new room.
+                        StopFollow();
                         isChangeScene = true;
                         nRoomType = roomType;
 
@@ -241,20 +331,13 @@
                 return;
             }
 
-            //优先处理任务，关闭之前自动打怪状态
-            if (isUnionTaskFollow)
-            {
-                Event BattleEvent = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVI_TO_STOP);
-                Singleton<EventManager>.GetSingleton().PostEvent(BattleEvent, Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<OutDoorBattleUI>().mNonPersistenLogicMember.wjs[0].eventReceiver);
-                isUnionTaskFollow = false;
-                UnionTaskFollowID = -1;
-                Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<OutDoorBattleUI>().mNonPersistenLogicMember.wjs[0].mFirstAttack.Clear();
-                Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<OutDoorBattleUI>().mNonPersistenLogicMember.wjs[0].GetAI().Enable = PlayState.mainPlayer.mCompleteMember.AutoBattleEnable;
-            }
-            // From here the clicked task is marked as followed, even on the paths below that
-            // return without a target.
-            isUnionTaskFollow = true;
-            UnionTaskFollowID = ttid;
+            // A second click on the followed hunt ends it. Gather tasks 1/2 are left out, because
+            // clicking them again looks for the nearest object once more.
+            if (ttid != 1 && ttid != 2 && IsFollowing(ttid, roomType))
+            {
+                StopFollow();
+                return;
+            }
 
             // Gather tasks 1/2 turn the battle AI off and post a pick event with the task type and
             // target name, then return; with an empty name nothing is posted.
@@ -262,6 +345,8 @@
             {
                 if (GameName != "")
                 {
+                    // Marked before the pick event is posted, so its receiver finds the follow set.
+                    StartFollow(ttid, roomType);
                     Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<OutDoorBattleUI>().mNonPersistenLogicMember.wjs[0].GetAI().Enable = false;
 
                     //如果是采集物则找最近的并且自动开始采集
@@ -284,23 +369,17 @@
                     //如果是怪物或者Boss
 
                     mItemRes = Singleton<MonsterPropertyCfgMgr>.GetSingleton().GetMonsterProperty(GameName,true);
-                    List<Unit> unitlist = new List<Unit>();
-                    // Collects the living units whose resource id matches the target monster; if
-                    // there are none, a prompt is shown and the method returns with the follow
-                    // flags still set.
-                    foreach (var v in Singleton<UnitManager>.GetSingleton().GetAllUnits())
-                    {
-                        if (v.Value.ResId == mItemRes.ID && !v.Value.IsDie)
-                            unitlist.Add(v.Value);
-                    }
-
-                    if (unitlist.Count == 0)
+                    // Without a living target only a prompt is shown; a follow that is already
+                    // running goes on undisturbed.
+                    if (!HasLivingTarget(mItemRes))
                     {
                         Event noTargetEvent = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
                         noTargetEvent.AddParam("MSG", StrTable.getStr(100865));
                         Singleton<EventManager>.GetSingleton().PostEvent(noTargetEvent);
                         return;
                     }
+
+                    StartFollow(ttid, roomType);
 
                     // Turns the AI on and makes this monster the only first-attack id, so
                     // auto-battle goes for it ahead of other units.
